Starting the stand-in API before the SMS test is slower than it needs to be. The fixture polls for the server with a fixed 100 ms pause, so even a server that is ready almost at once costs about a tenth of a second. If the Python script dies on startup, the fixture still waits out the full five seconds and then reports only a connection error. Startup should notice a ready server within a few milliseconds, keep the same overall limit of about five seconds, and fail at once with the server's exit code if it stops.

The fixture setup starts the stub server with Process.Start and then polls the chosen port. The loop creates a TcpClient to 127.0.0.1 on that port. When the connection is refused it sleeps 100 ms and tries again. After the attempt with deneme equal to 50 it rethrows the SocketException. That gives at most 51 attempts and 50 pauses of 100 ms, so about five seconds of sleeping plus whatever the failed connects themselves take. This wait runs before every run of the fixture, which makes it the part of the file that is paid for over and over.

The fixed interval costs time in the common case. A Python process that binds and listens usually needs tens of milliseconds, but with a 100 ms step the earliest success after the first attempt comes at about 100 ms. Example: the server starts listening 30 ms after launch. The current loop fails at 0 ms, sleeps 100 ms and succeeds at about 100 ms. If it starts listening at 250 ms, the attempts fall at 0, 100, 200 and 300 ms, so setup finishes at about 300 ms.

The failure path costs even more. If the script exits at once, for example because an import fails, it cannot bind the port, or it rejects its arguments, nothing ever listens. The loop still makes all 51 attempts and ends with a bare SocketException. That exception says nothing about the process, so the real cause is hidden behind a five-second delay and a misleading connection error.

I plan to move the wait into a private method, SunucuyuBekle, which takes the port. It uses the sunucu field the setup has already assigned. The pause starts at 5 ms and doubles after each failed attempt, capped at 100 ms. The overall limit is a Stopwatch check against 5000 ms instead of an attempt count. The three numbers become named constants next to the fields so the comment and the code cannot drift apart. I keep the method on the fixture rather than inline because the retry logic gets bigger, and SunucuyuBaslat should still read as start, wait, set the proxy, trust the certificate.

I prefer doubling to simply shortening the fixed step, for example to 10 ms. A fixed short step would make up to 500 connection attempts during a slow start. Each refused attempt on some platforms probably takes far longer than the sleep itself, so the budget would be spent on connects rather than pauses. Doubling gives a fast response in the first few tens of milliseconds and then settles at the old 100 ms rhythm for a slow start. I also considered connecting asynchronously with a per-attempt timeout. That would add far more code for a loopback socket, and a refused connection returns as a SocketException already.

For early exit, I check sunucu.HasExited inside the catch, after a refused connection. If the process has ended, I throw an InvalidOperationException that names toplusms_api.py and includes sunucu.ExitCode, instead of sleeping again. The order matters. A server that accepted the connection has plainly not exited, so the check only runs when the port is still closed, and that is exactly when a dead process explains the failure. The limit check comes second. If the process is still alive and 5000 ms have passed, the bare throw rethrows the last SocketException, just as the old loop did at deneme 50, so a slow but live server still produces the same kind of error as before.

Here are the new timings. With pauses of 5, 10, 20, 40, 80, then 100 ms, the attempts fall at about 0, 5, 15, 35, 75, 155 and 255 ms. A server listening at 30 ms is reached at about 35 ms instead of about 100 ms. One listening at 250 ms is reached at about 255 ms instead of about 300 ms. A script that exits after 200 ms is reported at the next refused attempt, about 255 ms, with its exit code, instead of after roughly five seconds. The total budget stays close to the old one. The old loop spent about 5000 ms sleeping. The new loop stops at the first refusal after 5000 ms have elapsed on the stopwatch, which already includes the connect time.

Early failure affects teardown. NUnit probably still runs the fixture teardown after a failed fixture setup, and SunucuyuDurdur calls sunucu.Kill() unconditionally. Process.Kill on a process that has already exited throws InvalidOperationException, which would pile a second error on top of the useful exit-code message. So Kill is only called when HasExited is false. WaitForExit, restoring the proxy and callback, and deleting the certificate file stay as they are. A small race remains, in which the process ends between the check and the Kill. That is rare enough here, and the old code already had the same exposure.

The comments have to follow. The file header says setup "waits until it accepts connections". It should also say the wait polls quickly at first and stops at once if the server exits. The comment above the loop describes "up to 51 times at 100 ms intervals" and will be wrong once the loop changes, so I replace it with one that describes the growing pause, the roughly five-second bound and the early exit. The comment saying the certificate is read only after the wait stays true, because the call to SunucuyuBekle sits in the same position the loop did.

Nothing a caller or the test body relies on changes. The port choice, the process arguments, the proxy setup, the thumbprint callback and KontorBaslikVeGonderim stay the same, as do its expected values: "100", the two titles, "DONUS|1", "98" and the error texts. Stopwatch is in System.Diagnostics and Math.Min is in System, and both namespaces are already imported, so no new using is needed.

To confirm the behaviour, I would run the fixture normally and check that setup returns well under 100 ms on a quick machine. Pointing the script path at a file that raises on import should then fail setup almost immediately with the exit-code message, without a follow-up error from teardown.

@@ -1,7 +1,8 @@
 /*
  * Runs Sms against a local HTTPS server started from a Python script with an accounts file,
  * reached as a web proxy on a free loopback port. The fixture setup starts the server, waits until
- * it accepts connections, then points the default proxy at it and trusts only the certificate it
+ * it accepts connections (polling quickly at first, and failing at once if the server exits
+ * instead), then points the default proxy at it and trusts only the certificate it
  * wrote to a temp file. Teardown puts back the proxy and certificate check, stops the process and
  * deletes that file. The test checks credit, sender titles and sending, and that a wrong password
  * spends no credit.
@@ -30,6 +31,12 @@
         private IWebProxy eskiVekil;
         private string sertifikaDosyasi;
 
+        // Upper bound for the whole wait for the server, and the first and largest pause between
+        // connection attempts.
+        private const int BeklemeSiniriMs = 5000;
+        private const int IlkAralikMs = 5;
+        private const int EnBuyukAralikMs = 100;
+
         [TestFixtureSetUp]
         public void SunucuyuBaslat()
         {
@@ -44,21 +51,10 @@
             sunucu = Process.Start(new ProcessStartInfo("python3",
                 "\"" + Path.Combine(stubs, "toplusms_api.py") + "\" " + port + " \"" + Path.Combine(stubs, "hesaplar.txt") + "\" \"" + sertifikaDosyasi + "\"")
             { UseShellExecute = false });
-            // Retries up to 51 times at 100 ms intervals, about five seconds, then rethrows the
-            // last connection error.
-            for (int deneme = 0; ; deneme++)
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
-                }
-                catch (SocketException)
-                {
-                    if (deneme == 50) throw;
-                    Thread.Sleep(100);
-                }
-            }
+            // Retries with pauses that start short and double up to EnBuyukAralikMs, for about
+            // five seconds in all, then rethrows the last connection error. If the server exits
+            // first, fails at once with its exit code.
+            SunucuyuBekle(port);
             eskiVekil = WebRequest.DefaultWebProxy;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             // The server must have written its certificate by the time it accepts connections, so
@@ -69,12 +65,37 @@
             ServicePointManager.ServerCertificateValidationCallback = (gonderen, gelen, zincir, hatalar) => new X509Certificate2(gelen).Thumbprint == sertifika;
         }
 
+        private void SunucuyuBekle(int port)
+        {
+            Stopwatch sure = Stopwatch.StartNew();
+            int aralik = IlkAralikMs;
+            while (true)
+            {
+                try
+                {
+                    new TcpClient("127.0.0.1", port).Close();
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // A server that has stopped will never listen, so there is no point waiting.
+                    if (sunucu.HasExited)
+                        throw new InvalidOperationException("toplusms_api.py exited with code " + sunucu.ExitCode + " before accepting connections");
+                    if (sure.ElapsedMilliseconds >= BeklemeSiniriMs) throw;
+                    Thread.Sleep(aralik);
+                    aralik = Math.Min(aralik * 2, EnBuyukAralikMs);
+                }
+            }
+        }
+
         [TestFixtureTearDown]
         public void SunucuyuDurdur()
         {
             WebRequest.DefaultWebProxy = eskiVekil;
             ServicePointManager.ServerCertificateValidationCallback = null;
-            sunucu.Kill();
+            // The server may already have exited if setup failed while waiting for it.
+            if (!sunucu.HasExited)
+                sunucu.Kill();
             sunucu.WaitForExit();
             File.Delete(sertifikaDosyasi);
         }
